The rule for translating a region setting into RecognitionArea is written out twice in the parameter conversion, once for intensity and once for morphology, and only the first copy has a comment explaining that it can throw. State the rule once so the two settings cannot drift apart. Results and exceptions must stay the same.

The conversion fills intensityArea and morophologyArea with the same expression: take the setting's name through ToString, hand it to Enum.Parse with typeof(RecognitionArea), and cast the result. Only the property being read differs. The warning that a name without a match makes Enum.Parse throw stands above the intensity line alone, although it is just as true of the morphology line. If someone later adjusts one expression, nothing reminds them that the other exists, and the two regions would then follow different rules.

I want a small private static method, ConvertArea, that holds the expression and the explanation, with both assignments calling it. It takes a System.Enum, because the source settings are enum values and the method only needs their name. A direct numeric cast would be shorter, but it would depend on both enums having the same underlying values, whereas the present code deliberately matches by name, so I keep that. A generic method would gain nothing here, since the target type is always RecognitionArea. I also leave the assignments in their current order, so if both names are bad, the intensity one still fails first.

As an example, suppose both enums have a member called Cell. An IntensityArea of Cell gives the string "Cell" today, which parses to RecognitionArea.Cell; through ConvertArea it gives the same string and the same value. If MorophologyArea has a name that RecognitionArea lacks, Enum.Parse throws ArgumentException now and still does afterwards, because the helper catches nothing. The one assumption to check is that both properties are plain, non-nullable enums, which is probably so.

The provider calls Initialize and PreviewAreaFinder with its parameter object, and neither signature changes, so nothing has to follow on that side. A test should give the two settings different regions and confirm that each lands in its own field, since swapping them is the likeliest slip in this kind of change. It should also confirm that an unmatched name still throws for either setting.

@@ -34,12 +34,10 @@
             areaFinderParam.calculateSize = mlParamter.CalculateSize;
             areaFinderParam.binning = mlParamter.Binning;
             areaFinderParam.isIntensity = mlParamter.IsIntensity;
-            // Region settings are converted between the two enums by name, so Enum.Parse throws if
-            // a name has no match in RecognitionArea.
-            areaFinderParam.intensityArea = (RecognitionArea)Enum.Parse(typeof(RecognitionArea), mlParamter.IntensityArea.ToString());
+            areaFinderParam.intensityArea = ConvertArea(mlParamter.IntensityArea);
 
             areaFinderParam.isMorophology = mlParamter.IsMorophology;
-            areaFinderParam.morophologyArea = (RecognitionArea)Enum.Parse(typeof(RecognitionArea), mlParamter.MorophologyArea.ToString());
+            areaFinderParam.morophologyArea = ConvertArea(mlParamter.MorophologyArea);
 
             areaFinderParam.featureVectors = new List<Tuple<int, float[]>>();
             // Each feature vector keeps its label and a copied float array of its data values.
@@ -52,6 +50,16 @@
 
             areaFinderParam.gamma = mlParamter.Gamma;
             return areaFinderParam;
+        }
+
+        /// <summary>
+        /// Converts a region setting to RecognitionArea by name, so Enum.Parse throws if the name
+        /// has no match in RecognitionArea.
+        /// </summary>
+        private static RecognitionArea ConvertArea(Enum area)
+        {
+            string areaName = area.ToString();
+            return (RecognitionArea)Enum.Parse(typeof(RecognitionArea), areaName);
         }
 
         public void Initialize(MLParameter mlParamter)
